When a database says Goodbye, a listener that throws stops every listener after it from being told. Goodbye is probably their last chance to let go of what they hold for that database, so one faulty listener leaves the others with stale state.

Every listener should receive Goodbye, whatever an earlier one does. Failures must still reach the interop caller. A single failure should arrive as the same exception as today. If several listeners fail, the caller should get one AggregateException holding all of them, in notification order. All other events keep stopping at the first failure.

The Goodbye handler creates one platform environment, asks the holder for its listeners, and calls reactor.Goodbye on each in a bare foreach. Nothing inside the loop catches anything, so the first exception leaves both the loop and the method. Any listener that comes later in the sequence is never called. The comment in ObjectAppended describes the same behaviour: a listener that throws stops the remaining ones, and the exception propagates to the interop caller.

For most events that is a defensible choice, because a listener that misses one modification will probably see another event for the same database. Goodbye is different. Judging by its name and by the fact that it carries only the database cookie, it probably announces that the database is going away, and I expect no later event to make up for a missed one. A listener that keeps per-database state and never hears Goodbye would hold that state for too long, and the cause would be a fault in a listener it knows nothing about.

Take three listeners A, B and C, where B throws an InvalidOperationException. Under the present loop A is notified, B throws, C is never called, and the caller receives the InvalidOperationException. With each call in its own try block, A, B and C are all called, and the caller still receives that same InvalidOperationException object once the loop has finished. The only differences are that C gets its notification and that the exception arrives slightly later.

Now let A and C both throw. Today the caller sees only A's exception, because C is never reached. Once everyone is notified there are two exceptions and only one can be thrown. Rethrowing A's alone would silently hide C's fault, so I wrap them in an AggregateException whose InnerExceptions holds A's and then C's. This is a visible change of exception type for a caller that catches something specific, but it arises only when at least two listeners fail for the same Goodbye. Whether the interop side distinguishes exception types here still has to be checked.

For the single-failure case I do not want to wrap, since that would change what a caller gets today for no benefit. A plain throw of the stored exception would keep the type but reset its stack trace to this class, which hides the listener that failed. ExceptionDispatchInfo.Capture followed by Throw keeps both the object and its original trace. It needs System.Runtime.ExceptionServices, and I import System and System.Collections.Generic explicitly too, because the handler now names Exception and List.

Swallowing the exceptions would be simpler, but the caller would then lose a signal it receives now. Applying the same treatment to every event would be uniform, yet it would alter many more behaviours than the problem calls for, and for frequent events it would let listeners carry on after a failure that currently ends the fan-out. I therefore limit the change to Goodbye and say so in the ObjectAppended comment, which would otherwise read as a rule for all events. The Goodbye summary also has to change, because its fan-out step is no longer the same as that of the other events.

The try block covers only the listener call. An exception from the environment factory, from GetListeners, or from enumerating the sequence still propagates at once, which is right because none of those is one listener's fault. With no failures the list stays empty and the method returns normally. The cost is one small list per Goodbye that has listeners, which does not matter for an event that should be rare.

Tests should pin down four things. With the middle of three listeners throwing, the first and the last are both called, and the exception that comes out is the same instance. With two throwing, an AggregateException carries exactly those two in notification order. With none throwing, nothing is thrown. Finally, ObjectAppended with a throwing first listener should still leave the second one uncalled, so that the difference between the events remains deliberate.

@@ -16,6 +16,9 @@
 using Prisarix.CadInterop.Reactors.DatabaseReactors;
 using Prisarix.CadInterop.Reactors.ObjectReactors;
 using Prisarix.Common.Guard;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Eldeza.CadPlatform.Implementation.Reactors.DatabaseReactors;
 
@@ -69,7 +72,7 @@
         var listeners = _reactorListenerHolder.GetListeners();
         // Listeners are called one after another with no exception handling, so a listener that
         // throws stops the remaining ones for that event and the exception propagates back to the
-        // interop caller.
+        // interop caller. Goodbye is the one event that reaches every listener regardless.
         foreach (var reactor in listeners)
         {
             reactor.ObjectAppended(coreCadEnvironment, database, dbObject);
@@ -239,8 +242,9 @@
     }
 
     /// <summary>
-    /// Carries only the database cookie, but goes through the same guard, early-return and fan-out
-    /// steps as the other events.
+    /// Carries only the database cookie and goes through the same guard and early-return steps as
+    /// the other events. Unlike them, it notifies every listener even when one throws, and reports
+    /// the failures to the interop caller afterwards.
     /// </summary>
     public void Goodbye(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database)
     {
@@ -254,9 +258,41 @@
         
         var coreCadEnvironment = _cadEnvironmentFactory.Create(cadEnvironment);
         var listeners = _reactorListenerHolder.GetListeners();
-        foreach (var reactor in listeners)
-        {
-            reactor.Goodbye(coreCadEnvironment, database);
-        }
+        // Goodbye is a listener's cue to release what it holds for the database, so one failing
+        // listener must not keep the event from the others.
+        var failures = new List<Exception>();
+        foreach (var reactor in listeners)
+        {
+            try
+            {
+                reactor.Goodbye(coreCadEnvironment, database);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Rethrows a single failure as it is; several failures are combined into one
+    /// AggregateException in the order in which the listeners were notified.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the stack trace of the listener that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several listeners failed while handling the event.", failures);
     }
 }
